A RewardSSO reply that leaves out the activity flag looks exactly like one that says the panelist is inactive, because both read as false. The redirect link is also only a raw string, so nothing tells a caller whether it can be opened. Code handling the reply should be able to ask the response itself which case it has: flag not sent, inactive, active without a usable link, or active with a link ready to open, and get that link as a proper absolute address. The existing properties and the JSON exchanged must stay as they are.

The response carries two facts, RedirectLink and IsActiveInGPMS, both plain auto-properties bound to wire keys. The comment on the flag already admits the weakness: if the key is absent, the property keeps its default of false, and that is the same value an explicit false gives. Once the object has been built, the difference is gone, and no later code can recover it. The link has a milder form of the same trouble. It is a string that may be null, empty or malformed, and the type says nothing about which.

This matters because the two facts are only useful together. Someone handling the reply wants to know whether to send the panelist on, to say the account is inactive, or to treat the reply as incomplete. With the present shape each handler has to combine the bool and the string for itself, and even a careful one cannot tell an incomplete reply from an inactive panelist. WebMethodsService posts this request to reward/sso and receives the response in a callback, so the natural home for the answer is the response object that callback is given.

The most direct cure would be to make IsActiveInGPMS a nullable bool. I reject that because it changes the type for every reader: a condition that tests the property directly stops compiling. It would also let a null go out when the object is serialised, where today a false goes out. Instead I keep the public property a bool and put a nullable field behind it. The getter returns GetValueOrDefault(), so an unset flag still reads false, and the setter records that a value arrived.

I also consider a companion property following the Specified naming convention that Json.NET recognises. It would be filled in on reading, but the same convention governs writing, so a response whose flag was never set would start to omit the key. The stub server builds a RewardSSOResponse with an initializer, so this type is written as well as read, and I want its output untouched. Recording assignment in the setter avoids that convention altogether. The new properties carry no DataMember attribute, and in a DataContract class that keeps them out of the JSON in both directions.

For the link, I add a read-only Uri computed from RedirectLink with Uri.TryCreate and UriKind.Absolute. It yields null for a null, empty or malformed string and does not throw. RedirectLink itself keeps the exact text that was received, so anyone who passes the raw string along sees no change. Computing on each read is cheap and means the two can never disagree if RedirectLink is assigned again.

On top of these sits a four-value status. The order of the checks is deliberate: a missing flag wins over everything, then an explicit false, and only then does the link matter. Take a reply with a well-formed absolute link and no IsActiveInGPMS key. Today the property reads false and the panelist looks inactive; with the change the property still reads false, but the status is NotReported. With the key present and false, the property again reads false and the status is Inactive.

Now take a reply whose flag is true and whose RedirectLink is an empty string. At present the caller sees true and an empty string, and has to remember to test the string before using it. Under the new members RedirectUri is null and the status is NoUsableLink. Give the same reply a proper absolute link and the status becomes Ready, with RedirectUri not null. A caller that tests for Ready can therefore use RedirectUri without another null check.

There are limits I accept. An explicit JSON null for the flag is still left to the serialiser settings, since the property type is unchanged; if nulls are skipped, the setter is not called and the status is NotReported, which is a fair reading. A string that starts with a slash may parse as an absolute file path on some platforms, so absolute here means only what Uri means by it. I do not restrict the scheme, because nothing here says which ones the service may send.

Tests should deserialise replies with the flag absent, false and true, and pin both the bool and the status for each. The true case needs a null link, an empty one, a malformed one and a valid one. One further test should serialise a response with nothing assigned and check that IsActiveInGPMS is still written as false and that neither new property appears. The comment on the flag and the summary at the top also need rewording, since they would otherwise leave out the new distinction.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response shapes for the RewardSSO call. A RewardSSORequest of identity,
  * session and locale fields goes out under the key RewardSSORq. A RewardSSOResponse comes back
- * under RewardSSORs with a redirect link and an activity flag. Each wrapper overrides the base
+ * under RewardSSORs with a redirect link and an activity flag, which it also sums up as a
+ * RewardSSOStatus that never goes on the wire. Each wrapper overrides the base
  * Request or Response property only to give it that wire name, and its String attribute repeats
  * the same name.
  */
@@ -64,11 +65,61 @@
         public string RedirectLink { get; set; }
 
         /// <summary>
-        /// A plain bool: if the reply omits this key, the property keeps its default of false, so
-        /// an absent flag reads the same as an explicit false.
+        /// RedirectLink as an absolute Uri, or null when it is missing or is not one. This is not a
+        /// data member, so it is never read from or written to the JSON.
+        /// </summary>
+        public Uri RedirectUri
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate( RedirectLink, UriKind.Absolute, out uri ) ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// A plain bool: if the reply omits this key, the property reads false, the same as an
+        /// explicit false. SSOStatus tells the two apart.
         /// </summary>
         [ DataMember( Name = "IsActiveInGPMS" ) ]
-        public bool IsActiveInGPMS { get; set; }
+        public bool IsActiveInGPMS
+        {
+            get { return isActiveInGPMS.GetValueOrDefault(); }
+            set { isActiveInGPMS = value; }
+        }
+
+        // Stays null until the flag is assigned, which is how an absent key is recognised.
+        private bool? isActiveInGPMS;
+
+        /// <summary>
+        /// Sums up the flag and the link. Like RedirectUri, it is not a data member.
+        /// </summary>
+        public RewardSSOStatus SSOStatus
+        {
+            get
+            {
+                if ( !isActiveInGPMS.HasValue )
+                    return RewardSSOStatus.NotReported;
+                if ( !isActiveInGPMS.Value )
+                    return RewardSSOStatus.Inactive;
+                return RedirectUri == null ? RewardSSOStatus.NoUsableLink : RewardSSOStatus.Ready;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a RewardSSO reply says about sending the panelist on to the redirect link.
+    /// </summary>
+    public enum RewardSSOStatus
+    {
+        /// <summary>The activity flag was not sent, whatever the link holds.</summary>
+        NotReported,
+        /// <summary>The activity flag was sent as false.</summary>
+        Inactive,
+        /// <summary>The flag is true, but the link is missing or is not an absolute Uri.</summary>
+        NoUsableLink,
+        /// <summary>The flag is true and RedirectUri is not null.</summary>
+        Ready
     }
 
     [ DataContract, PineCone.Helper.String( "RewardSSORs" ), SubComponentName( "RewardSSO" ) ]
